Sorting a list by a column that some rows do not fill is broken. Two rows that have only a first cell each claim to come before the other as soon as a different column is sorted, so their order is arbitrary. A row that has several cells, but none in the sorted column, makes the sort fail with an out-of-range exception. Users sort by clicking column headers, so any column must work on any mix of rows. A missing cell should sort as the blank it appears to be. Rows with only a first cell must stay ahead of fuller rows in both directions.

Compare treats rows with a single cell separately from fuller rows. When x has one cell, it compares texts only if y also has one cell and ColumnToSort is 0; everything else falls into the else branch and returns -1. That branch mixes two situations: y really has more cells, where -1 is right, and both rows have one cell but another column is sorted, where -1 is wrong.

The wrong case breaks the basic promise of an IComparer. Take two single-cell rows, "Backup" and "Archive", with ColumnToSort at 2. Today Compare(Backup, Archive) gives -1 and Compare(Archive, Backup) gives -1 as well, and even a row compared with itself gives -1. A sort routine fed such answers may leave the rows in any order. With the new lines both texts are read as empty, the comparison gives 0, and negating 0 for a descending sort still gives 0, so the answers agree in every direction.

The second fault sits in the comparison for rows with more than one cell. It indexes SubItems[ColumnToSort] on both rows without asking whether the cell exists. The checks above it only single out rows with exactly one cell, so a row with two cells gets through while column 3 is sorted, and the indexer throws ArgumentOutOfRangeException. The forms assign SortColumn straight from the clicked column, so a single click is enough to get there if a list holds such a row.

Both faults come from the same unanswered question: what is the text of a row in a column it does not have? I answer it once, in GetSortText, which returns an empty string when ColumnToSort is at or past the number of cells, and the cell's text otherwise. A ListView draws nothing where a sub item is missing, so the sort then matches what the user sees. For a two-cell row against a four-cell row whose last cell reads "12 GB", column 3 now compares "" with "12 GB" and gives a negative result instead of an exception. The short row therefore leads in ascending order and, once the result is turned round for descending, it trails.

I considered returning 0 directly for two single-cell rows on another column, and giving short rows a fixed rank of their own. The first would leave the exception in place, and the second would add a further ordering rule that has to fit with the existing ones. Padding rows with empty cells wherever lists are filled would also work, but it has to be remembered in every form, while the comparer is the one place they share. Reading a missing cell as blank is still a plain text comparison, so it stays consistent across three or more rows.

The rule that single-cell rows lead is worth keeping: it holds whatever the sort direction, and the main list probably relies on it to keep some entries on top. I test for y having more cells first and return -1 there, which leaves only the case where both rows have one cell. The matching return of 1 for the opposite case stays untouched. With column 0 sorted, two single-cell rows still compare by their text and still reverse for descending, exactly as now. They also still compare by text when no sort order is set; I leave that alone, because a list may depend on it before the first click.

The comment above Compare should state both rules, since neither is obvious from the signature. No caller has to change: SortColumn, Order and the constructor keep their shape, and the new method is private.

A test should pin down that swapping the arguments flips the sign or keeps 0, for single-cell pairs on column 0 and on a later column. It should also check a short row against a full one in both directions, two short rows giving 0, and a single-cell row leading a fuller row under ascending and descending alike.

@@ -28,6 +28,8 @@
     // x - [in] First object to be compared 
     // y - [in] Second object to be compared 
     // The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y' 
+    // Rows that have only the first cell always come before rows with more cells, whatever the sort order is. 
+    // A row without a cell in the column to be sorted is compared as if that cell were empty. 
     public int Compare(object x, object y)
     {
         int compareResult;
@@ -40,24 +42,25 @@
 
         if (listviewX.SubItems.Count == 1)
         {
-            if (listviewY.SubItems.Count == 1 && ColumnToSort == 0)
-            {
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-                if (OrderOfSort == SortOrder.Descending)
-                    compareResult = -compareResult;
+            // A row with more cells always comes after a row with only the first cell 
+            if (listviewY.SubItems.Count > 1)
+                return -1;
 
-                return compareResult;
-            }
-            else
-                return -1;
+            // Both rows have only the first cell. If another column is sorted, 
+            // both texts are empty and the rows are equal 
+            compareResult = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
+            if (OrderOfSort == SortOrder.Descending)
+                compareResult = -compareResult;
+
+            return compareResult;
         }
         if (listviewY.SubItems.Count == 1)
             return 1;
 
 
-        // Compare the two items 
+        // Compare the two items, either of them may lack the column to be sorted 
 
-        compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+        compareResult = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
 
         // Calculate correct return value based on object comparison 
         if (OrderOfSort == SortOrder.Ascending)
@@ -75,6 +78,18 @@
             // Return '0' to indicate they are equal 
             return 0;
         }
+    }
+
+    // Reads the text of a row in the column to be sorted. 
+    // item - [in] Row to be read 
+    // The text of the cell. An empty string if the row has no cell in that column 
+    private string GetSortText(ListViewItem item)
+    {
+        // The list shows a missing cell as blank, so it is sorted as blank 
+        if (ColumnToSort >= item.SubItems.Count)
+            return string.Empty;
+
+        return item.SubItems[ColumnToSort].Text;
     }
 
     public int SortColumn
